The compatibility check answers false both for a pair of categories that is known and not convertible and for a pair it has never heard of, such as one with a misspelled or differently cased name. Callers cannot tell a rule from a mistake. They need a way to ask whether a pair is known at all. Existing compatibility answers must stay exactly as they are.

IsCompatibleType formats its two strings into one key, checks whether the dictionary holds that key, and returns false if it does not. If the key is there, it returns the stored flag. The header comment says each of the 100 entries holds false, so a false from a listed pair and a false from a missing one look identical. The lookup is ordinal and case-sensitive, which makes the second case easy to hit: a category in the wrong letter case simply finds no entry, and the caller reads that as a conversion rule.

The information is already there, because the ContainsKey test separates the two cases before the method folds them into one result. What is missing is a public way to get at it. I want a second question, IsMappedPair, that returns only whether the ordered pair is listed, whatever flag it carries. Throwing from IsCompatibleType on an unknown pair would also expose the mistake, but its summary promises that such a pair counts as not convertible instead of raising an error. A nullable result would change the signature for everyone. A separate method leaves both the signature and the answers alone.

The new question is only trustworthy if it builds its key exactly as the existing lookup does. I therefore move the formatting into a small private BuildKey that both methods call, and the remark about null arguments moves with it, since it now applies to both. The rest of IsCompatibleType keeps its check and its return. The header comment and the method's summary should point to the new method, because a reader who learns there that false has two meanings will want to know how to separate them.

Take "Text" and "Numeric", assuming the category values format as their names. The key is "Text_Numeric", IsCompatibleType gives false today and still does, and IsMappedPair gives true. Take "text" and "Numeric" instead: the key is "text_Numeric", IsCompatibleType again gives false before and after, but IsMappedPair gives false as well, which shows that the name was not recognised. A null source with "Text" becomes "_Text", which the table does not hold, so both methods return false and neither throws.

I keep the match case-sensitive on purpose. If IsMappedPair accepted "text" while IsCompatibleType did not, it would call a pair known that the other method never finds. A test should pin down a listed pair, the same pair in different letter case, an invented category on either side, and a null argument, asking both methods each time. It should assert that IsCompatibleType stays false throughout while IsMappedPair is true for the listed pair only. If someone later sets a flag to true, IsMappedPair should not change for that pair, because it never reads the flag.

@@ -4,7 +4,9 @@
  * formatting each pair of DataCategory values into one string key. IsCompatibleType builds its key
  * the same way from the two strings it receives. Each of the 100 entries in the table holds false,
  * and a pair missing from the table also yields false, so as written the method returns false for
- * any input. To change a result, change the stored flag for that pair.
+ * any input. To change a result, change the stored flag for that pair. IsMappedPair tells the two
+ * cases apart: it returns true for a pair the table lists, whatever its flag, and false for any
+ * other pair.
  */
 using System.Collections.Generic;
 
@@ -133,13 +135,11 @@
         /// <summary>
         /// Returns the stored flag for the ordered pair. Order matters, so an entry from Text to
         /// Numeric says nothing about Numeric to Text. An unknown pair counts as not convertible
-        /// instead of raising an error.
+        /// instead of raising an error; IsMappedPair tells that case from a stored false.
         /// </summary>
         public static bool IsCompatibleType(string fromTelteraType, string toTelteraType)
         {
-            // A null argument formats as an empty string, so a null source with "Text" becomes
-            // "_Text". The table does not hold that key, so the result is false.
-            var key = string.Format(KeyFormat, fromTelteraType, toTelteraType);
+            var key = BuildKey(fromTelteraType, toTelteraType);
             // The lookup uses the dictionary's default string comparer, which is ordinal and
             // case-sensitive, so a category spelled in different letter case finds no entry.
             // Checking first avoids the KeyNotFoundException the indexer would throw.
@@ -153,5 +153,24 @@
             // Reached only for a listed pair; every stored flag is false.
             return mapping[key];
         }
+
+        /// <summary>
+        /// Returns true when the table lists the ordered pair, whatever flag it stores. This
+        /// separates a listed pair that is not convertible from a pair the table does not know,
+        /// both of which IsCompatibleType answers with false.
+        /// </summary>
+        public static bool IsMappedPair(string fromTelteraType, string toTelteraType)
+        {
+            // Same case-sensitive match as in IsCompatibleType, so the two never disagree on
+            // which pairs are listed.
+            return mapping.ContainsKey(BuildKey(fromTelteraType, toTelteraType));
+        }
+
+        private static string BuildKey(string fromTelteraType, string toTelteraType)
+        {
+            // A null argument formats as an empty string, so a null source with "Text" becomes
+            // "_Text". The table does not hold that key, so both lookups answer false.
+            return string.Format(KeyFormat, fromTelteraType, toTelteraType);
+        }
     }
 }
